The narrative scene test checks a pre-race cash requirement only at the profile's starting cash and at exactly 10, with a single configured minimum. A threshold that opens slightly early, or ignores the configured amount, would pass. We want it checked just below and at the minimum, for several minimums.

The present test builds its scene data from a JSON literal with MinValue 10 and asserts that the pre-race scene is closed before any cash is set. It then sets Profile.Cash to 10 and asserts that the scene is open. The upper check is tight, but the lower one rests on whatever cash the profile starts with, which is probably well short of 10. Everything in between is unchecked, and 10 is the only minimum used here, so nothing shows that the number in the data is what decides.

Take a comparison that opens one unit early. Under the present lines it passes, because the starting cash is refused and 10 is accepted. With a step at 9 cash the scene must still be refused, so that fault fails the test. Likewise, a condition that always used 10 would satisfy today's assertions; with a minimum of 25 it would wrongly open at 24, and with a minimum of 1 it would wrongly stay closed at 1.

I keep the existing walk through one scene and add the 9 step just before the 10 step, since the same data and state objects then show the answer changing as cash moves. For the other minimums a theory fits better than more assertions in that method: each pair gets its own result, and a failure names the minimum and the cash involved. Both need the same JSON with a different number, so I move the literal into a small private helper that takes the minimum and calls Initialise, rather than keep two copies of a heavily escaped string. With 10 passed in, it yields the same JSON text as now.

The pairs are 0 and 1 against a minimum of 1, and 24 and 25 against 25, so each minimum is held on both sides. Cash far above the minimum adds little, as MinValue is only a lower bound. The post-race check and the theme progression checks keep their assertions. Only test code changes.

@@ -108,14 +108,15 @@
 	[Fact]
 	public void NarrativeAndThemeProgressionDataAnswerFromTheirRequirements()
 	{
-		NarrativeSceneForEventData data = JsonConverter.DeserializeObject<NarrativeSceneForEventData>(
-			"{\"PreRaceSceneID\":\"intro\",\"PreRaceRequirements\":{\"PossibleGameStates\":[{\"Conditions\":[{\"Type\":\"CashAmount\",\"Details\":{\"MinValue\":10}}]}]}}");
-		data.Initialise();
+		NarrativeSceneForEventData data = PreRaceSceneNeedingCash(10);
 		GameStateFacade state = new GameStateFacade();
 		// Pre-race needs CashAmount with MinValue 10; post-race sets no requirements and passes
 		// from the start.
 		Assert.False(data.IsPreRaceSceneEligible(state));
 		Assert.True(data.IsPostRaceSceneEligible(state));
+		// One short of MinValue 10 is still refused.
+		Profile.Cash = 9;
+		Assert.False(data.IsPreRaceSceneEligible(state));
 		// Exactly 10 cash meets MinValue 10, so the bound includes its own value.
 		Profile.Cash = 10;
 		Assert.True(data.IsPreRaceSceneEligible(state));
@@ -126,4 +127,25 @@
 		Assert.False(progression.IncreaseThemeCompletionLevelRequirements.IsEligible(state));
 		Assert.False(progression.IntroNarrative.IsIntroSceneEligible(state));
 	}
+
+	[Theory]
+	[InlineData(1, 0, false)]
+	[InlineData(1, 1, true)]
+	[InlineData(25, 24, false)]
+	[InlineData(25, 25, true)]
+	public void PreRaceSceneOpensAtTheMinimumCashInItsData(int minCash, int cash, bool eligible)
+	{
+		NarrativeSceneForEventData data = PreRaceSceneNeedingCash(minCash);
+		Profile.Cash = cash;
+		Assert.Equal(eligible, data.IsPreRaceSceneEligible(new GameStateFacade()));
+	}
+
+	// Scene data whose only requirement is a pre-race CashAmount with the given MinValue.
+	private static NarrativeSceneForEventData PreRaceSceneNeedingCash(int minCash)
+	{
+		NarrativeSceneForEventData data = JsonConverter.DeserializeObject<NarrativeSceneForEventData>(
+			"{\"PreRaceSceneID\":\"intro\",\"PreRaceRequirements\":{\"PossibleGameStates\":[{\"Conditions\":[{\"Type\":\"CashAmount\",\"Details\":{\"MinValue\":" + minCash + "}}]}]}}");
+		data.Initialise();
+		return data;
+	}
 }
